GetThumbnailsWithCourseInfo is more tangled than its rules: both outcomes of the "already extracted" check repeat the same result handling, and the largest-first check carries nested branches and a running value. Simplify both so the rules read directly, with identical results and exceptions.

For each requested size the loop asks IsThumbnailAlreadyExtracted whether the file is current, then adds path to returnValue in the true branch and again in the else branch. The only real difference is that a size that is not current also goes into neededThumbnails. The comment above the loop has to explain that both branches add the path, which is a sign that the shape hides the rule. The order check has a similar problem: a Count() guard, a lastSize seeded with int.MaxValue, and an if/else whose useful half is the throw.

In the loop I keep the answer in a local, add the path once, and let only the sizes that are not current reach neededThumbnails. The call has to come before the add because it sets path through an out parameter. Negating the call inside the condition and adding the path afterwards would also work, but a named result reads better. The comment needs rewording, since there are no longer two branches that add.

For the order check, lastSize always holds the previous entry's size once the first one has passed, so comparing each entry with its predecessor expresses the same rule. neededThumbnails is a List, so indexing is cheap. I start at index 1 instead of dropping the guard around the foreach: SizeInPixels goes through ThumbnailProvider.ConvertSize, which probably rejects some sizes, and a single missing size does not read it today. Starting at the second entry keeps that, and the existing remark that a single missing size skips the check stays true.

With Small then Large both missing, the present code accepts 160, then finds 320 is not <= 160 and throws "Wrong order of thumbnail sizes."; the new comparison sees 320 > 160 and throws the same. Large, Small, Mini gives 320, 160, 80 and passes both ways, and equal neighbours pass too, because only a strictly larger successor fails. A test should pin down those orders, a lone missing size, and a mix of current and missing sizes where the paths come back in request order after a successful extraction.

@@ -158,19 +158,16 @@
             List<ThumbnailFileAndSize> neededThumbnails = new List<ThumbnailFileAndSize>();
             List<IMediaPath> returnValue = new List<IMediaPath>();
 
-            // Both branches add the path, so the result has one entry per requested size, in
+            // The path is added either way, so the result has one entry per requested size, in
             // request order. This includes sizes that are only extracted further below.
             foreach (var size in sizes)
             {
                 IPropertyKey k;
                 IMediaPath path;
-                if (IsThumbnailAlreadyExtracted(sourceId, size, fileModificationTime, out path, out k, ref course))
-                {
-                    returnValue.Add(path);
-                }
-                else
-                {
-                    returnValue.Add(path);
+                bool isCurrent = IsThumbnailAlreadyExtracted(sourceId, size, fileModificationTime, out path, out k, ref course);
+                returnValue.Add(path);
+                if (!isCurrent)
+                {
                     neededThumbnails.Add(new ThumbnailFileAndSize(GetFileUri(path).LocalPath, size));
                 }
             }
@@ -181,19 +178,11 @@
                 // sizes are allowed. Large, Small, Mini (320, 160, 80) passes, while Small then Large
                 // (160, 320) throws. Sizes that are already current are not part of this check,
                 // and a single missing size skips it.
-                if (neededThumbnails.Count() > 1) //check for correct thumbnail order
-                {
-                    int lastSize = int.MaxValue;
-                    foreach (var thumbFile in neededThumbnails)
+                for (int i = 1; i < neededThumbnails.Count; i++) //check for correct thumbnail order
+                {
+                    if (neededThumbnails[i].SizeInPixels > neededThumbnails[i - 1].SizeInPixels)
                     {
-                        if (thumbFile.SizeInPixels <= lastSize)
-                        {
-                            lastSize = thumbFile.SizeInPixels;
-                        }
-                        else
-                        {
-                            throw new ThumbnailProviderException("Wrong order of thumbnail sizes.");
-                        }
+                        throw new ThumbnailProviderException("Wrong order of thumbnail sizes.");
                     }
                 }
 
